Resizing the document through its selection frame gives no feedback when something goes wrong. The Rect setter truncates the requested size when it converts it to a ViewSize. It accepts rectangles smaller than the handler padding, which gives a negative ViewSize. It also divides by the zoom without checking it. When SetView gets the wrong kind of view it throws a bare InvalidCastException. When a size-change notification has no subscriber, it is silently dropped.

Debug builds should report each of these cases on the debug output, with the actual values involved. Release behaviour, results and exceptions must stay exactly as they are.

This class lets the whole document take part in the generic selection-frame machinery. The Rect setter is where a drag on the frame becomes a real document size. It takes only the size of the incoming rectangle and subtracts two handler radii from each dimension. It divides the rest by the view zoom, truncates to int and stores the result as the document's ViewSize. Then it sets IsChanged. Nothing along that path says what went in, what came out, or what was lost. The same is true of SetView, which casts blindly, and DoDocumentSizeIsChanged, which quietly does nothing when no one listens.

The weak spots follow from the arithmetic itself. The existing comment already gives one: at zoom 2 a width of 2r + 401 gives an exact value of 200.5, so 200 is stored and the half pixel is gone. That is intended, but when someone wonders why a frame snaps back one pixel, nothing shows the remainder. Next, a rectangle narrower than twice the handler radius gives a negative numerator. At zoom 1 a width of 2r − 3 stores a ViewSize width of −3 without complaint. Last, the zoom is used as a divisor with no check. A zoom of zero would give infinities or NaN, and casting those to int gives values that mean nothing.

I want diagnostics, not new behaviour. Clamping negative sizes or rejecting zero zoom would change what callers get today, and that is not the task. The setter must keep storing exactly what it stores now and keep setting IsChanged. So I keep the original expression for the stored Size character for character. I only assign it to a local first, so the same value can be both logged and stored. I compute the exact float quotients in separate locals only to report how much truncation dropped. I deliberately do not rewrite the stored value in terms of those locals. A change in how intermediate float precision is handled must not be able to change the stored value.

For output I use System.Diagnostics.Debug.WriteLine with a fixed category, behind a private static helper marked Conditional("DEBUG"). The Conditional attribute means the compiler drops every call to the helper in release builds, along with the evaluation of its arguments. So the string formatting, the GetInvocationList call and the extra ViewSize reads inside those arguments cost nothing there. Trace would also work, but it stays live in release builds, and a frame resize happens on every mouse move during a drag, so Debug is the better fit. The file has no logging facility of its own to reuse. The only new import is System.Diagnostics.

The setter reports three things. It warns when the zoom is not positive, and when either computed dimension is negative, naming the requested size and the handler radius. It also writes one line per call with the old ViewSize, the new ViewSize, the zoom, the requested rectangle size and the fractional parts that were cut off. For the 2r + 401 example at zoom 2 that line shows the width going to 200 with 0.5 truncated. For the 2r − 3 example at zoom 1 the negative-size warning fires and the stored width is −3, exactly as before. The old ViewSize is read before the assignment, so the line shows the real transition.

SetView keeps its cast untouched. The documented InvalidCastException for any other IView still happens. Before the cast I report the full type name of a wrong view, which the exception message alone does not tie to this class. A null view is a different case: the cast succeeds and View later returns null. I report that too, because it is easy to miss. I extend the summary comment so it mentions this output and stays accurate.

DoDocumentSizeIsChanged keeps its null check and still invokes the delegate the same way. When handlers exist, it first reports how many there are and the current ViewSize. When none exist, it says the change is not passed on. The existing comment gains a clause about that case. The document view proxy probably subscribes right after constructing this object, so the no-handler message mainly catches ordering mistakes, such as a size change raised before subscription or after unsubscription.

The constructor gets one line reporting the document's ViewSize, guarded against a null document. An existing comment says the frame reads Rect during ReCreateSelectFrame. So a null document would fail there anyway, and the diagnostic placed just before makes that failure easy to explain. The Rect getter stays silent. It is called on every paint and every frame hit test, and logging it would bury the useful lines.

Callers see no difference. Rect still returns the same rectangle. The setter stores the same ViewSize, sets IsChanged the same way, and SetView throws the same exception. The event fires under the same condition. The document view proxy's own size arithmetic and the select frame's read of Rect are untouched.

A test should pin down that a release build produces the same ViewSize as before for the truncation and negative examples. In a debug build with a listener attached, it should check that setting Rect at zoom 2 with width 2r + 401 reports a 0.5 truncation. It should also check that a wrong IView produces the type message followed by the unchanged InvalidCastException, and that raising the event without subscribers writes the no-handler line.

@@ -6,6 +6,7 @@
  */
 namespace CalendarVisualDesigner
 {
+	using System.Diagnostics;
 	using System.Drawing;
 	using static CalendarVisualDesigner.Common;
 
@@ -22,6 +23,10 @@
 			// reads, depends on it.
 			m_doc = _doc;
 			
+			WriteDiagnostic(string.Format(
+				"Created for document with ViewSize {0}.",
+				_doc == null ? "<null>" : _doc.ViewSize.ToString()));
+
 			ReCreateSelectFrame();
 		}
 		
@@ -53,11 +58,29 @@
 			set
 			{
 				float dZoom = m_doc.View.Zoom;
+				Size sizeOld = m_doc.ViewSize;
 				// Only the size of value is used, and the division truncates: at zoom 2 a width of
 				// 2r + 401 stores 200, and reading Rect then gives 2r + 400.
-				m_doc.ViewSize = new Size(
+				Size sizeNew = new Size(
 					(int)((value.Size.Width - SelectFrame.nHandlerRadius_ * 2) / dZoom),
 					(int)((value.Size.Height - SelectFrame.nHandlerRadius_ * 2) / dZoom));
+
+				// The exact quotients are only used to report what the truncation dropped.
+				float dExactWidth = (value.Size.Width - SelectFrame.nHandlerRadius_ * 2) / dZoom;
+				float dExactHeight = (value.Size.Height - SelectFrame.nHandlerRadius_ * 2) / dZoom;
+				if (dZoom <= 0)
+					WriteDiagnostic(string.Format(
+						"Rect set while zoom is {0}; the stored ViewSize is not meaningful.", dZoom));
+				if (sizeNew.Width < 0 || sizeNew.Height < 0)
+					WriteDiagnostic(string.Format(
+						"Rect size {0} is smaller than the handler padding of {1} per side; ViewSize becomes {2}.",
+						value.Size, SelectFrame.nHandlerRadius_, sizeNew));
+				WriteDiagnostic(string.Format(
+					"ViewSize {0} -> {1} at zoom {2} from Rect size {3} (truncated by {4:0.###} x {5:0.###}).",
+					sizeOld, sizeNew, dZoom, value.Size,
+					dExactWidth - sizeNew.Width, dExactHeight - sizeNew.Height));
+
+				m_doc.ViewSize = sizeNew;
 
 				m_doc.IsChanged = true;
 			}
@@ -94,10 +117,17 @@
 		private DocumentView_SelectItemProxy m_View;
 		/// <summary>
 		/// Any IView other than DocumentView_SelectItemProxy makes this cast throw
-		/// InvalidCastException.
+		/// InvalidCastException. In debug builds the type that was passed, or a null view, is
+		/// written to the debug output first.
 		/// </summary>
 		public void SetView(IView _view)
 		{
+			if (_view == null)
+				WriteDiagnostic("SetView called with no view; View will return null.");
+			else if (!(_view is DocumentView_SelectItemProxy))
+				WriteDiagnostic(string.Format(
+					"SetView called with {0}, which is not a DocumentView_SelectItemProxy; the cast below throws.",
+					_view.GetType().FullName));
 			m_View = (DocumentView_SelectItemProxy)_view;
 		}
 
@@ -126,9 +156,27 @@
 		
 		public void DoDocumentSizeIsChanged()
 		{
-			// The check skips the call when no handler is subscribed.
+			// The check skips the call when no handler is subscribed; that case is reported so a
+			// size change that nobody reacts to can be noticed.
 			if (DocumentSizeIsChanged != null)
+			{
+				WriteDiagnostic(string.Format(
+					"Raising DocumentSizeIsChanged to {0} handler(s) for ViewSize {1}.",
+					DocumentSizeIsChanged.GetInvocationList().Length, m_doc.ViewSize));
 				DocumentSizeIsChanged();
+			}
+			else
+				WriteDiagnostic("DocumentSizeIsChanged has no handler; the size change is not propagated.");
+		}
+
+		/// <summary>
+		/// Writes a message to the debug output under the category "Document_SelectItemProxy".
+		/// Calls are compiled out of builds without DEBUG, so their arguments cost nothing there.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string _message)
+		{
+			Debug.WriteLine(_message, "Document_SelectItemProxy");
 		}
 	}
 }
